Level 26 can only be played one way. Its enemy attack and health bonuses are fixed at zero, the resource chance is fixed, and the enemies placed after the dialog always get the same values. We want a harder variant of this level for players who replay it. That variant should have stronger enemies, scarcer resources, no healing or treasure events, and one extra den. It must be something the level list can ask for when it builds the level. The existing parameterless construction has to keep producing exactly today's level.

Right now the constructor hard-codes every tuning value the base class exposes. It sets resourcesProb = 15 and enemyAttackBonus = 0 and enemyHealthBonus = 0, along with the button and dialog flags. SetupMapEvents assigns one fixed list of fifteen event types to avMapEvents. SetupEnemiesAfterDialog places two dens and two single enemies using literal second arguments of 5, 5, 5 and 4. None of this can be varied, so the level as it stands is the only way to play it.

The fields that would make the level harder already exist in the base class and this class already writes them. Attack and health bonuses are explicitly zero, so a harder variant does not need any new machinery in ILevelSetup. It only needs this class to pick different values. That is why I want the option to live in this class and not in some shared difficulty system. The values and the enemy roster belong to level 26 alone.

I plan to add a second constructor that takes a bool for the hard variant. The parameterless constructor chains to it with false. The level list currently builds the level with new Level26Setup(), and that call must keep giving the normal level. Chaining keeps a single body that sets every field, so the two paths cannot drift apart. In the normal path each field gets the same value it gets today. resourcesProb stays 15, the bonuses stay 0, and the flags are untouched.

I considered taking the bonuses and the resource chance as separate constructor arguments. That would push tuning decisions out to whoever builds the level, and a caller could combine values that were never meant to go together. A single switch with named private constants keeps the hard numbers in one place, next to the normal ones. The constants are HardEnemyAttackBonus and HardEnemyHealthBonus of 2, HardResourcesProb of 10, and HardStrengthBonus of 1. I also expose a read-only IsHardMode property so whatever builds the level can tell which variant it holds. The flag itself stays private and readonly.

For the events, the present code builds the list inline and assigns it straight to avMapEvents. To drop entries for the hard variant, I build the list into a local first and call Remove on it when isHardMode is set. Only after that do I assign it to avMapEvents. The existing comment about a repeated call replacing the list still holds, because the field still receives a new list on each call. Removing from the local is safer than removing from avMapEvents directly. I do not need to know how the base class declares that field beyond the fact that it accepts a List. List.Remove returns false when an entry is absent, so the call stays harmless if someone later takes HealthBerry or Treasure out of the base list.

I chose HealthBerry and Treasure as the removals because their names point to help for the player. StrengthTree and DefenceTree also sound helpful, but stripping four events felt heavier than a first hard mode should be. Two can be tuned later through the same branch.

For the enemies, I route every second argument of SetupDen and SetupEnemy through a small private helper, Scaled. It returns the value unchanged in the normal variant and the value plus HardStrengthBonus in the hard one. Applying it uniformly means a future edit to the roster does not have to remember a separate hard-mode literal. In the hard variant I also add one more den, of SnowSpiderLittle with FindKinds.None. I place it after the two existing dens and before the single enemies, so the order of the existing calls is unchanged. Passing None keeps the finds of the hard variant the same as the normal one, GoldBar and Sapphire, so the harder level does not pay out more. SetupDen with SnowSpiderLittle is already called here, so the extra den uses a combination this class already uses.

Here is a concrete comparison. With new Level26Setup(), resourcesProb is 15 and both bonuses are 0. avMapEvents holds the same fifteen entries in the same order as today. After the dialog there are dens with 5 and 5 and enemies with 5 and 4, exactly as now. With new Level26Setup(true), resourcesProb is 10 and both bonuses are 2. avMapEvents holds thirteen entries, the same order without HealthBerry and Treasure. After the dialog there are dens with 6 and 6, a third den with 6, and enemies with 6 and 5.

Some things deliberately do not change. SetupMapFinds still builds the same dictionary, including the one-row, zero-column SnowFire table, and hands it to sectorsStructure. SetupVillageBuildings switches on the same buildings and markers, princess included, in both variants. SetupEnemies stays empty. The hard variant is about opposition and scarcity, not about the village layout or which surfaces yield what. Changing the tables would also mean inventing new resource rows.

The class summary currently says the level matches level 25's event list. That stays true only for the normal variant, so I reword it to scope that claim to the normal variant and to describe what the hard variant changes. The comment in SetupEnemiesAfterDialog also needs to mention the scaling and the extra den, or it would undercount the dens in hard mode.

A test should pin down that the parameterless constructor leaves resourcesProb at 15, both bonuses at 0 and IsHardMode false. It should check that SetupMapEvents then yields all fifteen events in order. For the hard variant, it should assert the 10, 2 and 2 values and that the event list lacks exactly HealthBerry and Treasure. It should also check that calling SetupMapEvents twice still leaves thirteen entries, not fewer or more. The enemy side is harder to test without the world managers. If SetupDen and SetupEnemy can be observed, the expected sequence in hard mode is three dens followed by two enemies, with second arguments 6, 6, 6, 6 and 5.

@@ -1,26 +1,48 @@
 /// <summary>
-/// Configures level 26 in the same way as level 25, with the same event list and resource tables.
-/// The differences are that the princess building starts switched on, the enemies after the dialog
-/// differ, and there is no Fix override. The weather hooks are not overridden, so whatever
-/// ILevelSetup provides for them applies.
+/// In its normal variant this configures level 26 in the same way as level 25, with the same event
+/// list and resource tables. The differences are that the princess building starts switched on, the
+/// enemies after the dialog differ, and there is no Fix override. The weather hooks are not
+/// overridden, so whatever ILevelSetup provides for them applies.
+/// A hard variant can be requested through the constructor. It raises the enemy bonuses, lowers the
+/// resource probability, leaves HealthBerry and Treasure out of the event list, raises the value
+/// passed for every den and enemy after the dialog, and adds one more den. The parameterless
+/// constructor gives the normal variant.
 /// </summary>
 public class Level26Setup : ILevelSetup {
-	public Level26Setup()
+	// Values used by the hard variant in place of the normal ones.
+	private const int HardEnemyAttackBonus = 2;
+	private const int HardEnemyHealthBonus = 2;
+	private const int HardResourcesProb = 10;
+	private const int HardStrengthBonus = 1;
+
+	private readonly bool isHardMode;
+
+	public bool IsHardMode
 	{
-		resourcesProb = 15;
+		get { return isHardMode; }
+	}
+
+	public Level26Setup() : this(false)
+	{
+	}
+
+	public Level26Setup(bool hardMode)
+	{
+		isHardMode = hardMode;
+		resourcesProb = hardMode ? HardResourcesProb : 15;
 		isAvButtonRecipes = true;
 		isAvButtonClock = true;
 		isQuestMission = false;
 		isNeedToAutoOpenDialog = true;
-		enemyAttackBonus = 0;
-		enemyHealthBonus = 0;
+		enemyAttackBonus = hardMode ? HardEnemyAttackBonus : 0;
+		enemyHealthBonus = hardMode ? HardEnemyHealthBonus : 0;
 	}
 
 	public override void SetupMapEvents()
 	{
 		// Assigning a new list on each call means a repeated call replaces the allowed events
 		// instead of adding duplicates.
-		avMapEvents = new System.Collections.Generic.List<MapEventTypes>(new MapEventTypes[] {
+		System.Collections.Generic.List<MapEventTypes> mapEvents = new System.Collections.Generic.List<MapEventTypes>(new MapEventTypes[] {
 			MapEventTypes.EnemyTrail,
 			MapEventTypes.FogWitch,
 			MapEventTypes.Hurricane,
@@ -37,6 +59,14 @@
 			MapEventTypes.HotPaw,
 			MapEventTypes.RushOfSteps
 		});
+		// The hard variant leaves out the events that heal or hand out treasure. Remove returns
+		// false instead of throwing if an entry is already missing.
+		if (isHardMode)
+		{
+			mapEvents.Remove(MapEventTypes.HealthBerry);
+			mapEvents.Remove(MapEventTypes.Treasure);
+		}
+		avMapEvents = mapEvents;
 	}
 
 	public override void SetupMapFinds()
@@ -104,10 +134,22 @@
 	public override void SetupEnemiesAfterDialog()
 	{
 		// Sets up two dens with different finds, GoldBar and Sapphire, then two single enemies
-		// with no find.
-		SetupDen(EnemyKinds.SnowSpiderLittle, 5, false, FindKinds.GoldBar);
-		SetupDen(EnemyKinds.Slug, 5, false, FindKinds.Sapphire);
-		SetupEnemy(EnemyKinds.Scorpion, 5, FindKinds.None);
-		SetupEnemy(EnemyKinds.SnowSpiderLittle, 4, FindKinds.None);
+		// with no find. The hard variant raises every second argument by HardStrengthBonus and
+		// adds a third den with no find after the first two.
+		SetupDen(EnemyKinds.SnowSpiderLittle, Scaled(5), false, FindKinds.GoldBar);
+		SetupDen(EnemyKinds.Slug, Scaled(5), false, FindKinds.Sapphire);
+		if (isHardMode)
+		{
+			SetupDen(EnemyKinds.SnowSpiderLittle, Scaled(5), false, FindKinds.None);
+		}
+		SetupEnemy(EnemyKinds.Scorpion, Scaled(5), FindKinds.None);
+		SetupEnemy(EnemyKinds.SnowSpiderLittle, Scaled(4), FindKinds.None);
+	}
+
+	// Returns the value to pass to SetupDen or SetupEnemy: unchanged in the normal variant,
+	// raised by HardStrengthBonus in the hard one.
+	private int Scaled(int normalValue)
+	{
+		return isHardMode ? normalValue + HardStrengthBonus : normalValue;
 	}
 }
